The JobProgressLogPost entity advertises state tracking but never does any of it. IsDirty and IsNew always return false, IsValid is always false, AcceptChanges does nothing, and PropertyChanged is declared but never raised. Because of this, bound forms do not refresh when a log post changes, and data code cannot tell a fresh post from a loaded one or an edited one from an untouched one. The entity should report real state. Assigning a different value should mark it changed and notify listeners. Assigning the same value should do neither. Accepting changes should clear that state. Validity should reflect whether the values could be stored.

The entity holds five column fields and a block of state flags: isDirty, isNew, isDeleted, isValid and entityState. Nothing ever writes to those flags. Every property setter is a bare assignment, the only constructor is empty, and AcceptChanges has an empty body. So IsDirty and IsNew are always false and IsValid is always false. The class also declares a PropertyChanged event under its "IPropertyChange Members" region, but nothing raises it. Any grid or form bound to a list of these posts through the Bindable attributes never hears about edits. The shape is there, but the behaviour behind it is missing.

This is specific to this entity's job. It is a log post written against an activity fault by a creator at a given date. The interesting questions are whether a post has been edited since it was loaded and whether it carries enough data to be saved. The properties and flags already promise answers to both, so I want to supply the logic behind them rather than add anything new to the public surface.

I start with change notification and dirtiness, since they belong together. Each setter first compares the incoming value with the backing field and returns early if they are equal. Otherwise it assigns and calls one small private helper. The helper sets isDirty, re-evaluates validity and raises PropertyChanged with the property's own name. One helper keeps the five setters short and keeps the order the same everywhere: the field changes first, then the flags, then listeners hear about it. A handler that reads IsDirty or IsValid from inside the event therefore sees the updated values. The int and DateTime fields use ==. The string field uses string.Equals, which is an ordinal comparison and is safe when either side is null.

The early return matters. Without it, rebinding a form that pushes back the same values would mark every post dirty and fire a storm of events. With it, a post loaded with content "Replaced valve" and then given "Replaced valve" again stays clean.

The event itself is raised through a protected virtual OnPropertyChanged(string). It copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invoke. I make it virtual so a subclass can hook notifications without re-declaring the event. Both PropertyChangedEventHandler and PropertyChangedEventArgs come from System.ComponentModel, which the file already imports.

For IsNew I need to tell "created in code" apart from "built from stored values". The default constructor now sets isNew to true. I also add a constructor that takes all five column values. It assigns the fields directly, without going through the setters, so no events fire and isDirty stays false. It leaves isNew false and documents that it is meant for values that are already stored. Data-access code probably builds these objects with the default constructor and the setters today. That code will now get objects that report IsNew and IsDirty as true until AcceptChanges is called, so its load path still has to be checked and should either call AcceptChanges or switch to the full constructor. The existing default constructor keeps its signature, so nothing that constructs the type stops compiling.

AcceptChanges gets a real body: it clears isDirty and isNew and re-evaluates validity. That matches the usual meaning of accepting changes, which is that the current values become the baseline. I do not keep a copy of the original values or add a way to roll back. Nothing in the class asks for that, and it would be a separate feature. I leave isDeleted alone because MarkToDelete deliberately throws NotSupportedException for this entity, and reviving deletion would contradict that. I also leave entityState as it is. Mapping transitions onto the EntityState enum depends on the values that type defines elsewhere, and that still has to be checked, so this work limits itself to the boolean flags the properties expose directly.

Validity is now computed by a private Validate method, which runs after each constructor, after each real change and in AcceptChanges. A post counts as valid when JobProgressLogActivityFaultID and JobProgressLogCreatorId are both positive, the content is neither null nor empty, and the creation date is at or after SqlDateTime.MinValue.Value. The foreign keys are plain ints that default to zero, and zero is probably never a real fault or user id. The creation date defaults to DateTime.MinValue, which a SQL Server datetime column cannot store, so I compare against the SqlDateTime minimum. That needs a using for System.Data.SqlTypes next to the existing System.Data.SqlClient import. JobProgressLogID is left out of the rule on purpose, because a new post will not have one until the database assigns it.

I considered evaluating validity lazily inside the IsValid getter instead of storing it. The class already keeps an isValid field that the getter returns. Updating that field at the points where state changes keeps the getter trivial and keeps the field meaningful. The cost of re-evaluating four comparisons on each change is negligible.

Two examples show the difference. Take a post made with new JobProgressLogPost() and then given JobProgressLogContent = "Pump inspected". Today IsNew is false, IsDirty is false, IsValid is false and no event fires. After the change, IsNew is true and IsDirty is true, and PropertyChanged fires once with "JobProgressLogContent". IsValid is still false because the fault id, creator id and date are still defaults. Now take a post built with the full constructor from (12, 4, 7, 2014-03-01, "Pump inspected"). It reports IsNew false, IsDirty false and IsValid true. Assigning JobProgressLogCreatorId = 7 fires nothing and leaves it clean. Assigning 8 makes it dirty and raises one event. A later AcceptChanges returns IsDirty to false.

I also update the doc comments on IsDirty, IsNew, IsValid and AcceptChanges so they describe what now sets and clears each flag. "Gets the current state of the object" said nothing useful, and the description of AcceptChanges as merely "called when the object is accepted" no longer tells callers that it resets flags.

Tests should cover several things. Each setter raises exactly one PropertyChanged with the matching name when the value differs and none when it is equal, including null to null for the content. IsDirty goes true on a real change and false after AcceptChanges. IsNew is true after the default constructor, false after the full constructor, and false after AcceptChanges. IsValid flips exactly at the boundaries: a zero id, empty content, DateTime.MinValue, and a date equal to SqlDateTime.MinValue.Value, which should count as valid. A test should also pin that setting JobProgressLogID alone never makes the post valid.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 #endregion
 
 namespace BRARENIA.Entities
@@ -39,6 +40,29 @@
 		/// </summary>
 		public JobProgressLogPost()
 		{
+			isNew = true;
+			Validate();
+		}
+
+		/// <summary>
+		/// This Constructor is used to create an instance of JobProgressLogPost Object from values that are already stored.
+		/// The object starts as not new and not dirty.
+		/// </summary>
+		/// <param name="jobProgressLogID">The value for JobProgressLogID.</param>
+		/// <param name="jobProgressLogActivityFaultID">The value for JobProgressLogActivityFaultID.</param>
+		/// <param name="jobProgressLogCreatorId">The value for JobProgressLogCreatorId.</param>
+		/// <param name="jobProgressLogCreationDate">The value for JobProgressLogCreationDate.</param>
+		/// <param name="jobProgressLogContent">The value for JobProgressLogContent.</param>
+		public JobProgressLogPost(int jobProgressLogID, int jobProgressLogActivityFaultID, int jobProgressLogCreatorId, DateTime jobProgressLogCreationDate, string jobProgressLogContent)
+		{
+			_JobProgressLogID = jobProgressLogID;
+			_JobProgressLogActivityFaultID = jobProgressLogActivityFaultID;
+			_JobProgressLogCreatorId = jobProgressLogCreatorId;
+			_JobProgressLogCreationDate = jobProgressLogCreationDate;
+			_JobProgressLogContent = jobProgressLogContent;
+			isNew = false;
+			isDirty = false;
+			Validate();
 		}
 		#endregion
 		
@@ -46,9 +70,50 @@
 		
 		/// <summary>
 		/// Method called when the object is accepted.
+		/// Clears the dirty and new flags so the current values become the baseline.
 		/// </summary>
 		public void AcceptChanges()
 		{
+			isDirty = false;
+			isNew = false;
+			Validate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Marks the object dirty, re-evaluates validity and notifies listeners after a property value changed.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		private void PropertyValueChanged(string propertyName)
+		{
+			isDirty = true;
+			Validate();
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Updates the valid flag from the current values.
+		/// A post is valid when it refers to an activity fault and a creator,
+		/// has a creation date that can be stored and has some content.
+		/// </summary>
+		private void Validate()
+		{
+			isValid = _JobProgressLogActivityFaultID > 0
+				&& _JobProgressLogCreatorId > 0
+				&& _JobProgressLogCreationDate >= SqlDateTime.MinValue.Value
+				&& !string.IsNullOrEmpty(_JobProgressLogContent);
 		}
 		
 		#endregion
@@ -65,7 +130,12 @@
 			get {return _JobProgressLogID;}
 			set
 			{
+				if (_JobProgressLogID == value)
+				{
+					return;
+				}
 				_JobProgressLogID = value;
+				PropertyValueChanged("JobProgressLogID");
 			}
 		}
 		
@@ -80,7 +150,12 @@
 			get {return _JobProgressLogActivityFaultID;}
 			set
 			{
+				if (_JobProgressLogActivityFaultID == value)
+				{
+					return;
+				}
 				_JobProgressLogActivityFaultID = value;
+				PropertyValueChanged("JobProgressLogActivityFaultID");
 			}
 		}
 		
@@ -95,7 +170,12 @@
 			get {return _JobProgressLogCreatorId;}
 			set
 			{
+				if (_JobProgressLogCreatorId == value)
+				{
+					return;
+				}
 				_JobProgressLogCreatorId = value;
+				PropertyValueChanged("JobProgressLogCreatorId");
 			}
 		}
 		
@@ -110,7 +190,12 @@
 			get {return _JobProgressLogCreationDate;}
 			set
 			{
+				if (_JobProgressLogCreationDate == value)
+				{
+					return;
+				}
 				_JobProgressLogCreationDate = value;
+				PropertyValueChanged("JobProgressLogCreationDate");
 			}
 		}
 		
@@ -125,7 +210,12 @@
 			get {return _JobProgressLogContent;}
 			set
 			{
+				if (string.Equals(_JobProgressLogContent, value))
+				{
+					return;
+				}
 				_JobProgressLogContent = value;
+				PropertyValueChanged("JobProgressLogContent");
 			}
 		}
 		
@@ -141,6 +231,7 @@
 		/// <summary>
 		/// Gets the current state of the object. 
 		/// </summary>
+		/// <value>True, If a property value changed since the object was created or last accepted, False otherwise.</value>
 		public bool IsDirty
 		{
 			get {return isDirty;}
@@ -149,7 +240,8 @@
 		/// <summary>
 		/// Gets the state of the of object. 
 		/// </summary>
-		/// <value>True, If the object is New( Not present in Database ), False otherwise.</value>
+		/// <value>True, If the object is New( Not present in Database ), False otherwise.
+		/// Set by the default constructor and cleared by <see cref="AcceptChanges"/>.</value>
 		public bool IsNew
 		{
 			get {return isNew;}
@@ -167,6 +259,7 @@
 		/// <summary>
 		/// Get whether Entity Object is Valid or not.
 		/// </summary>
+		/// <value>True, If the object has an activity fault, a creator, a storable creation date and content, False otherwise.</value>
 		public bool IsValid
 		{
 			get {return isValid;}
